When the customer service window's prefab loses a Button or text component that the window depends on, binding still finishes as if all were well. The failure comes later as a bare null reference that says nothing about which node is at fault. Binding should fail straight away and name every affected node and component, while components the window can do without stay optional.

InitFinder stores whatever GetComponent returns, and the comment at its top already admits the consequence: a node without the component yields null, and the failure waits until the property is used. The mediator uses these properties directly. It adds click listeners to QQ_Button, QqCode_Button and Close_Button, and sets the text of QQ_TextMeshProUGUI and Phone_TextMeshProUGUI. A prefab mistake therefore surfaces in the mediator, away from the lookup that went wrong and without the node path.

Take a prefab whose 取消 node exists but has lost its Button. Today Close_Button becomes null, InitFinder returns normally, and the mediator hits a NullReferenceException when it reaches Close_Button.onClick, probably after the two QQ listeners are already attached. With the check in place, InitFinder itself throws a MissingComponentException whose message is the AB value followed by " lacks required components: [取消: Button]". If the QQ code node has lost its Button as well, the same message reads "[记录/QQ/二维码: Button] [取消: Button]" after the colon, so both can be repaired in one pass.

I put the check after all the lookups rather than throwing at each GetComponent call. Throwing at each call would stop at the first gap and hide the rest. Writing only a log line would still let the window carry on towards the null reference. Putting the path in the message matters because node names alone are not enough: 二维码 says little without the branch it sits under. MissingComponentException comes from UnityEngine and describes exactly this situation, so no new import is needed.

Only the five components the mediator relies on count as required. QqCode_Image, WeChatCode_Image and Phone_Button stay tolerant, because a prefab without them can open today and I have no reason to make it stop. The helper takes its argument as Component, so the comparison with null goes through Unity's own equality and also catches the placeholder object the editor can hand back for a missing component. The check covers components only. A node that is absent altogether still depends on what FindObject does and on the GetComponent call that follows it, and I leave that as it is. The comment at the top of InitFinder stops being true for the required components, so it has to be reworded.

With a complete prefab, every helper call returns an empty string, nothing is thrown and the properties hold the same components as before. A test should pin that down, along with one missing required component, two missing together in a single message, and a missing Phone_Button that still binds without complaint. It remains to be checked how WindowView orders InitFinder and InitMediator. Finder first is the probable order, and then a broken prefab stops before any listener is attached.

@@ -58,8 +58,8 @@
 	}
 	protected override void InitFinder()
 	{
-        // Unity's GetComponent returns null when a node lacks the component, so a changed prefab
-        // fails later when that property is used, not here.
+        // Unity's GetComponent returns null when a node lacks the component. The ones the mediator
+        // depends on are checked together at the end; the others may stay null.
         QqCode = FindObject("记录/QQ/二维码",transform);
 		QqCode_Button = QqCode.GetComponent<Button>();
 		QqCode_Image = QqCode.GetComponent<Image>();
@@ -80,6 +80,34 @@
         // The path is relative to the window root, not under the same parent as the other nodes.
         Close = FindObject("取消",transform);
 		Close_Button = Close.GetComponent<Button>();
+
+		CheckRequiredComponents();
+	}
+
+	// Collects every gap before throwing, so a broken prefab can be repaired in one pass.
+	// QqCode_Image, WeChatCode_Image and Phone_Button are optional and left out on purpose.
+	private void CheckRequiredComponents()
+	{
+		string missing = DescribeMissing(QqCode_Button, "记录/QQ/二维码", "Button")
+			+ DescribeMissing(QQ_Button, "记录/QQ/QQ", "Button")
+			+ DescribeMissing(QQ_TextMeshProUGUI, "记录/QQ/QQ", "TextMeshProUGUI")
+			+ DescribeMissing(Phone_TextMeshProUGUI, "记录/客服热线框/电话", "TextMeshProUGUI")
+			+ DescribeMissing(Close_Button, "取消", "Button");
+
+		if (missing.Length > 0)
+		{
+			throw new MissingComponentException(AB + " lacks required components:" + missing);
+		}
+	}
+
+	// Typed as Component so that the comparison uses Unity's own null check.
+	private static string DescribeMissing(Component component, string path, string typeName)
+	{
+		if (component != null)
+		{
+			return "";
+		}
+		return " [" + path + ": " + typeName + "]";
 	}
 }
 }
